The moves and targets overlays in the tutorial mask always fade in at full opacity. Tutorials that want a lighter overlay have no way to ask for one. Once an overlay is showing, its opacity also cannot be changed, although the main masked image already has a way to do this. Overlay opacity should be settable in three ways: a default in the inspector, a value on each call that shows an overlay, and a change to the overlay currently shown. Existing tutorial steps must keep looking exactly as they do now.

Today `CreateMaskEllipseHole` hides both panel overlays. For `Moves` or `Targets` it records the type in `unmaskedObj`, activates the matching object, and, if that object has an `ImageFade`, sets `AlpValue = 1` and calls `FadeInAnim(null, true)`. The 1 is a literal in both switch branches, and those two branches are otherwise copies of each other. `SetMaskedMainAlpha` already lets a caller choose the alpha of the main masked image through the same `ImageFade` calls. The overlays have nothing like it, so a tutorial step cannot dim or lighten the panel overlay it unmasks.

I want three things. The first is a public `overlayAlpha` field, marked `[Range(0f, 1f)]`, that designers set in the inspector. The second is an overload of `CreateMaskEllipseHole` that takes an explicit alpha. The third is a `SetUnmaskedAlpha` method, the counterpart of `SetMaskedMainAlpha`, that changes the alpha of the overlay shown now. The existing two-argument `CreateMaskEllipseHole` forwards to the new overload with `overlayAlpha`. Tutorial code calls it with a GameObject and either `Targets` or `Moves`, and that call keeps compiling and gets the same behaviour while the field stays at its default of 1.

I use an overload rather than an optional parameter. An optional parameter's default has to be a compile-time constant, so it could not read the inspector field. I also considered clamping the passed alpha. `SetMaskedMainAlpha` hands its value straight to `AlpValue` without clamping, so for consistency I pass the explicit value through the same way. The inspector field gets the range attribute only because a designer types that number by hand.

To avoid a third copy of the fade code, I pull the shared work into two private helpers. `GetOverlay` maps a `TOTUR_UNMASKED_OBJECT` to `maskMoves`, `maskTargets`, or null for any other type. `FadeOverlay` looks up the `ImageFade`, sets `AlpValue`, and calls `FadeInAnim(null, true)`, and does nothing when the component is missing, as the current branches do. With these helpers, `CreateMaskEllipseHole` still deactivates both overlays first. For a type with no overlay it returns before touching `unmaskedObj`, which keeps the documented rule that other types leave both overlays hidden and the recorded value unchanged. For Moves and Targets it runs in the same order as today: record the type, activate, then fade.

`SetUnmaskedAlpha` has one case to handle with care. Calling `CreateMaskEllipseHole` with `Other` hides both overlays but leaves `unmaskedObj` at its earlier value. So `unmaskedObj` can say `Moves` while `maskMoves` is inactive. To avoid replaying a fade on a hidden object, the method also checks `activeSelf` and does nothing when the overlay is not showing. After `ResetUIMask`, `unmaskedObj` is `Other`, `GetOverlay` returns null, and the call does nothing.

Some examples. Under the current lines, `CreateMaskEllipseHole(g, TOTUR_UNMASKED_OBJECT.Targets)` activates `maskTargets` and fades it in with `AlpValue` 1. Under the new lines, with `overlayAlpha` left at 1, the result is the same: `maskTargets` active, `maskMoves` inactive, `unmaskedObj` equal to `Targets`, and `AlpValue` 1. If a designer sets `overlayAlpha` to 0.6, the same call fades in at 0.6. `CreateMaskEllipseHole(g, TOTUR_UNMASKED_OBJECT.Moves, 0.3f)` shows the moves overlay at 0.3 whatever the field says. A later `SetUnmaskedAlpha(0.8f)` sets `maskMoves`' `AlpValue` to 0.8 and replays the fade-in.

The doc comment on `CreateMaskEllipseHole` says "Alpha is set to 1 before the fade starts", which will no longer be true. I will reword it to say the overlay uses `overlayAlpha`, and give the new overload and method their own summaries. `centreObj` stays unused, as it is today. Its name and the method's signature are relied on elsewhere, so I leave it alone.

A test should check four things. With the default field, both overlay types end with `AlpValue` 1. With the three-argument overload, the given value reaches `AlpValue`. `SetUnmaskedAlpha` changes nothing after `ResetUIMask` or after an `Other` call. A call with `Other` still leaves `unmaskedObj` at its previous value.

@@ -17,6 +17,9 @@
 	public GameObject maskTargets;
 
 	public TOTUR_UNMASKED_OBJECT unmaskedObj = TOTUR_UNMASKED_OBJECT.Other;
+	// Alpha the moves/targets overlay fades in at when no alpha is passed
+	[Range(0f, 1f)]
+	public float overlayAlpha = 1f;
 	
 	/// <summary>
 	/// Assigns the masked material to the main image, then hides both overlays.
@@ -53,38 +56,28 @@
 	
 	/// <summary>
 	/// Hides both overlays first so at most one shows. For other types both stay hidden and
-	/// unmaskedObj keeps its value. Alpha is set to 1 before the fade starts.
+	/// unmaskedObj keeps its value. Alpha is set to overlayAlpha before the fade starts.
 	/// </summary>
 	public void CreateMaskEllipseHole(GameObject centreObj, TOTUR_UNMASKED_OBJECT objType)
 	{
+		CreateMaskEllipseHole(centreObj, objType, overlayAlpha);
+	}
+
+	/// <summary>
+	/// Same as above, but the overlay's alpha is set to the given value before the fade starts.
+	/// </summary>
+	public void CreateMaskEllipseHole(GameObject centreObj, TOTUR_UNMASKED_OBJECT objType, float alpha)
+	{
 		maskMoves.SetActive(false);
 		maskTargets.SetActive(false);
-		
-		switch(objType)
-		{
-			case TOTUR_UNMASKED_OBJECT.Moves:
-				unmaskedObj = TOTUR_UNMASKED_OBJECT.Moves;
 
-				maskMoves.SetActive(true);
-				ImageFade fadeMove = maskMoves.GetComponent<ImageFade>();
-				if(fadeMove != null)
-				{
-					fadeMove.AlpValue = 1;
-					fadeMove.FadeInAnim(null, true);
-				}
-				break;			
-			case TOTUR_UNMASKED_OBJECT.Targets:
-				unmaskedObj = TOTUR_UNMASKED_OBJECT.Targets;
+		GameObject overlay = GetOverlay(objType);
+		if(overlay == null)
+			return;
 
-				maskTargets.SetActive(true);
-				ImageFade fadeTarget = maskTargets.GetComponent<ImageFade>();
-				if(fadeTarget != null)
-				{
-					fadeTarget.AlpValue = 1;
-					fadeTarget.FadeInAnim(null, true);
-				}
-				break;
-		}
+		unmaskedObj = objType;
+		overlay.SetActive(true);
+		FadeOverlay(overlay, alpha);
 	}
 	
 	/// <summary>
@@ -95,6 +88,28 @@
 	{
 		Transform gridTrans = LevelController.Current.currGridView.transform;
 		return gridTrans.TransformPoint(col,row,0);
+	}
+
+	private GameObject GetOverlay(TOTUR_UNMASKED_OBJECT objType)
+	{
+		switch(objType)
+		{
+			case TOTUR_UNMASKED_OBJECT.Moves:
+				return maskMoves;
+			case TOTUR_UNMASKED_OBJECT.Targets:
+				return maskTargets;
+		}
+		return null;
+	}
+
+	private void FadeOverlay(GameObject overlay, float alpha)
+	{
+		ImageFade fade = overlay.GetComponent<ImageFade>();
+		if(fade != null)
+		{
+			fade.AlpValue = alpha;
+			fade.FadeInAnim(null, true);
+		}
 	}
 
 	/// <summary>
@@ -112,4 +127,17 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Changes the alpha of the overlay currently shown. Does nothing when no overlay is active
+	/// or it has no ImageFade.
+	/// </summary>
+	public void SetUnmaskedAlpha(float alpha)
+	{
+		GameObject overlay = GetOverlay(unmaskedObj);
+		if (overlay != null && overlay.activeSelf)
+		{
+			FadeOverlay(overlay, alpha);
+		}
+	}
 }
